The dust has a parallax strength setting that does nothing. Specks only drift and wobble, so when the main camera moves the near and far ones slide across the view together and the layer looks flat. Camera movement should shift each speck against the camera in proportion to its depth and the configured strength, with the farthest unaffected and a strength of zero giving no parallax. Large camera jumps must not pile specks up on an edge, so wrapping should keep the distance a speck overshoots. Scenes without a main camera should keep drifting as before.

The component exposes parallaxStrength under a header about parallax and space, with a default of 0.3, yet the step that moves a speck adds only the shared drift, scaled by its individual speed, and the Perlin wobble. No camera position and no depth enters that sum. Someone tuning the value in the inspector sees no difference at 0, 0.3 or 3, which makes this a broken setting and not a matter of taste.

The data needed is already there. Each speck draws a depth in 0..1 at spawn and stores it in depthArr, and the same number drives alpha, size factor and sorting order. A higher depth therefore already reads as nearer: more opaque, larger and drawn on top. What is missing is the camera's movement per frame and a term that combines it with that depth.

The first decision is which way the effect runs. One option lets far specks follow the camera by a fraction. That looks right if this object stands still in the world, but if it is parented to the camera its children already follow completely, and adding more would push them ahead of the view. The other option pushes near specks against the camera in proportion to depth. With a static object the nearest specks then cross the view faster than the scene; with a parented object the far ones stay fixed in the view while the near ones slide back. Both look correct, so I take the second.

The formula is the negated camera movement times parallaxStrength times depth. Suppose the camera moves 2 units to the right in one frame and the object has no rotation or scale. Today a speck at depth 0.5 gets only its drift and wobble. With the new term it also moves by -2 * 0.3 * 0.5 = -0.3 units on x. At depth 1 the extra is -0.6, and at depth 0 it is nothing, so the three separate visibly.

The camera's position is in world space while specks move through localPosition. If this object is rotated or scaled, adding a world delta directly would send them the wrong way or by the wrong amount. I convert the movement with InverseTransformVector once per frame, before the loop, and drop the z component, because specks spawn at local z 0 and the effect belongs to the plane. A camera that only moves along that local z causes no shift.

Movement needs a previous position, and the first reading has none. Treating the missing value as the origin would throw the dust sideways on the first frame whenever the camera starts elsewhere. So I remember which camera transform the last position belongs to, and whenever the current main camera is not that one I record its position and return no shift. The same rule covers a cut between cameras: the gap between two cameras is not travel, and the dust should not react to it.

Without a main camera the shift is zero and the remembered transform is cleared, so drift and wobble carry on and a camera that appears later starts fresh. Disabling the component raises a similar issue, since the camera may travel while Update is not running and the whole distance would arrive in one frame on return. Clearing the remembered transform in OnDisable avoids that.

The wrap cannot stay as it is once this term exists. Today any position beyond an edge is set to exactly the opposite edge. Under slow drift the lost overshoot is tiny, but a camera teleport can now move specks by more than the area in one step. Take a jump of 200 units with the default settings, and two specks at x = 10 with depths 1 and 0.9. They land at -50 and -44, and the present comparisons set both to 25. Many specks would end up stacked in a line on one edge.

Carrying the overshoot around fixes this. With a half-extent of 25, -50 becomes 0 and -44 becomes 6, so the two keep the 6 units that parallax put between them. For ordinary drift the change is small: a speck that reaches 25.004 now reappears at about -24.996 instead of exactly -25. Mathf.Repeat does the arithmetic for any number of spans. Positions on or inside the bounds are returned untouched, so they pick up no rounding from being shifted and shifted back.

A half-extent of zero needs its own branch, because repeating over a zero length divides by zero. The present comparisons bring such an axis to 0, and returning 0 keeps that. A negative half-extent has no sensible meaning, and it takes the same branch.

I read the camera in Update, where the dust already moves. If a follow script moves the camera in LateUpdate, which is probably common, the shift trails by one frame. No movement is lost, because each delta runs from the previous reading, and the lag applies only to the parallax fraction. Moving the whole dust step to LateUpdate would change when drift happens and would still leave the order against other LateUpdate scripts open, so I keep it where it is.

Public fields, their defaults and the early return when there are no particles stay as they are. The program's effects tests add this component by type under the name Dust, and that still compiles with the same meaning. The comment on wrapping describes the snap to -25 and needs correcting, and the opening summary should mention the camera term along with drift and wobble.

A test should use a sprite, a main camera and zero drift and noise strength. After one update to take the first reading, it moves the camera by a known amount, updates again and checks that each speck shifts against it by the strength times a depth between 0 and 1, with larger alpha meaning a larger shift. A strength of zero should give no shift. Further cases worth pinning are a jump larger than the area, which must leave specks inside it and not all on one edge, a switch of main camera, which must cause no shift, and a scene with no camera, where specks still drift.

@@ -3,7 +3,8 @@
  * GenerateDust fills five parallel arrays indexed by particle number. One random depth per
  * particle sets its alpha, size factor and sorting order together, so higher depth means more
  * opaque, larger and drawn on top. Update reads the same arrays to push each particle along a
- * shared drift plus its own Perlin wobble, wrapping it to the opposite edge of the area.
+ * shared drift plus its own Perlin wobble, and shifts it against the main camera's movement in
+ * proportion to its depth. A particle that leaves the area wraps round to the opposite side.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     public float noiseFrequency = 0.5f;
 
     [Header("视差与空间")]
+    /// <summary>
+    /// Share of the main camera's movement by which the nearest particles (depth 1) shift the
+    /// opposite way. Particles further back shift less, down to nothing at depth 0, and a value
+    /// of 0 turns the parallax off.
+    /// </summary>
     public float parallaxStrength = 0.3f;
     /// <summary>
     /// Half-extents: particles spawn and wrap within plus or minus x and y around this object, so
@@ -39,6 +45,10 @@
     private float[] depthArr;
     private float[] individualSpeedMult;
 
+    // The camera that lastCameraPos was read from, or null when there is no earlier reading.
+    private Transform trackedCamera;
+    private Vector3 lastCameraPos;
+
     void Start()
     {
         if (dustSprite == null)
@@ -47,6 +57,13 @@
             return;
         }
         GenerateDust();
+    }
+
+    void OnDisable()
+    {
+        // The camera may travel while Update is not running. Forgetting it here keeps that whole
+        // distance from being applied in a single frame once the component is enabled again.
+        trackedCamera = null;
     }
 
     void GenerateDust()
@@ -63,7 +80,8 @@
             dObj.transform.SetParent(transform, false);
 
             // Depth is in 0..1. At 0.5, alpha is Lerp(0.05, 0.2, 0.5) = 0.125, the size factor is
-            // Lerp(0.5, 1.2, 0.5) = 0.85 and sortingOrder is 25.
+            // Lerp(0.5, 1.2, 0.5) = 0.85 and sortingOrder is 25. Update reads the stored depth for
+            // the parallax: at 0.5 and strength 0.3, a particle shifts by 0.15 of the camera's move.
             float depth = Random.value;
             depthArr[i] = depth;
 
@@ -95,9 +113,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the main camera's movement since the previous call, reversed and converted to this
+    /// object's local space. It is zero without a main camera and on the first reading of one.
+    /// </summary>
+    Vector3 ReadCameraShift()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            trackedCamera = null;
+            return Vector3.zero;
+        }
+
+        Transform camTransform = cam.transform;
+        Vector3 camPos = camTransform.position;
+        if (camTransform != trackedCamera)
+        {
+            // The gap between two different cameras is a cut, not movement.
+            trackedCamera = camTransform;
+            lastCameraPos = camPos;
+            return Vector3.zero;
+        }
+
+        Vector3 shift = transform.InverseTransformVector(lastCameraPos - camPos);
+        lastCameraPos = camPos;
+        shift.z = 0f; // 粒子只在本地 XY 平面内移动
+        return shift;
+    }
+
+    /// <summary>
+    /// Wraps a coordinate into plus or minus halfExtent, keeping the distance it overshot by.
+    /// </summary>
+    float WrapAxis(float value, float halfExtent)
+    {
+        if (halfExtent <= 0f) return 0f; // Repeat would divide by zero
+        if (value >= -halfExtent && value <= halfExtent) return value;
+        return Mathf.Repeat(value + halfExtent, halfExtent * 2f) - halfExtent;
+    }
+
     void Update()
     {
         if (particles == null) return; // 没有贴图时 Start 未生成粒子
+
+        Vector3 cameraShift = ReadCameraShift();
         for (int i = 0; i < particleCount; i++)
         {
             if (particles[i] == null) continue;
@@ -112,16 +171,17 @@
             float noiseY = (Mathf.PerlinNoise(Time.time * noiseFrequency, noiseOffsets[i].y) - 0.5f);
             Vector3 noiseMove = new Vector3(noiseX, noiseY, 0) * noiseStrength * Time.deltaTime;
 
-            tr.localPosition += (driftMove * individualSpeedMult[i]) + noiseMove;
+            // 视差：深度越大（越近）的粒子，反向位移越明显
+            Vector3 parallaxMove = cameraShift * (parallaxStrength * depthArr[i]);
+
+            tr.localPosition += (driftMove * individualSpeedMult[i]) + noiseMove + parallaxMove;
 
             // 循环
             Vector3 lp = tr.localPosition;
-            // Positions wrap rather than clamp: a particle crossing x = 25 reappears at -25, so it
-            // stays inside the area.
-            if (lp.x > areaSize.x) lp.x = -areaSize.x;
-            if (lp.x < -areaSize.x) lp.x = areaSize.x;
-            if (lp.y > areaSize.y) lp.y = -areaSize.y;
-            if (lp.y < -areaSize.y) lp.y = areaSize.y;
+            // Positions wrap rather than clamp: a particle reaching x = 26 reappears at -24. Keeping
+            // the overshoot stops a large camera jump from lining particles up on one edge.
+            lp.x = WrapAxis(lp.x, areaSize.x);
+            lp.y = WrapAxis(lp.y, areaSize.y);
             tr.localPosition = lp;
         }
     }
